Reinstalling the SketchUp MCP plugin is destructive when it goes wrong. InstallAddon deletes the existing loader and plugin folder before it unpacks the bundled package, so a damaged archive, a rejected entry or a full disk leaves the user with no plugin, or half of one, where a working copy stood before. A package with the wrong version or port also replaces a good plugin and only then reports failure. A failed install over an existing plugin should leave that plugin as it was, even if the process was cut short and the install is run again. Successful installs, and first installs, should behave as they do now.

InstallAddon today works in a fixed order: it makes sure the Plugins folder exists, deletes sketchup_mcp.rb and the sketchup_mcp folder, and then calls SafeExtractRbz straight into Plugins. The deletion is there for a good reason, since files dropped from a newer package must not linger. The trouble is that it happens before anything is known about the package beyond the fact that the file exists.

Every failure after that point costs the user the old plugin. SafeExtractRbz writes entries one at a time, and its own comment admits that when a later entry is rejected the earlier ones are already written and the old plugin is already gone. An archive that cannot be opened at all is worse in a way, because then nothing replaces what was deleted. The method returns false in both cases, which is right, but the disk no longer matches what the user had a moment earlier.

There is a quieter variant. The final return re-reads the installed files, so a package whose main.rb declares an older version or another port yields false even though extraction finished. By then the unsuitable package sits in Plugins and the good copy is lost. The verdict is correct, but it comes too late to protect anything.

So I want the old plugin to survive until the new one has been judged. The plan is to move the old loader and folder into a sketchup_mcp_backup folder, extract as before, check the result, and only then let go of the backup. Any exception in between puts the old files back and continues to the existing outer catch, so callers still get false and never an exception.

The other obvious shape is to extract into a staging folder, check it there and swap it in. That keeps a bad archive out of Plugins, but the swap itself can still fail halfway, so it needs a backup anyway, plus code to merge a staged tree into Plugins for any extra files the package may carry. Moving the old copy aside gives the same guarantee for the plugin's own files with fewer steps, and it leaves the extraction target and the entry checks exactly as they are.

I put the backup folder inside Plugins rather than beside it. Directory.Move does not work across volumes, and a user may have redirected Plugins to another drive; a subfolder is on the same volume as the files being moved. As far as I know SketchUp loads only the .rb files at the top level of Plugins at startup, so a loader sitting one level down in the backup should not be picked up.

The order of the moves matters more than it first appears. The loader goes into the backup first and comes out last. Its presence there therefore means one precise thing: an install began and was neither finished nor fully undone. If moving the folder fails after the loader has moved, the backup holds only the loader, and restoring touches only the loader, leaving the old folder where it still stands. If the folder is in the backup, the loader had already been moved or never existed, so any loader in Plugins at that point belongs to the new package and can be deleted safely.

That marker also covers a process that dies in the middle. On the next run, RecoverInterruptedInstall looks for the loader in a leftover backup and, if it finds it, puts the old plugin back before starting afresh. Without the loader, the backup is either debris from a completed install whose cleanup failed or files that were not a usable plugin, since GetAddonInstallInfo counts a plugin as installed only when both the loader and main.rb exist. Such a leftover is simply deleted. To make this hold, a successful install deletes the backed-up loader as its last step inside the try; the rest of the backup is then removed on a best-effort basis, because a locked old file should not turn a good install into a reported failure.

Take an existing plugin and a package with three entries whose third is rejected. Under the present lines the old loader and folder are deleted, two entries are written, the exception is caught and the result is false, with a partial package left in Plugins. Under the new lines the first two entries are written too, but the exception leads to RestoreOldAddon, which removes the new loader and folder and moves the old ones back. The result is still false, and the plugin reads exactly as it did before the attempt.

Now take a package that unpacks cleanly but declares port 9999 while the plugin on disk is fine. Today Plugins ends up holding the port 9999 copy and the method returns false. With the change, GetAddonInstallInfo reports the new files as incompatible, an InvalidDataException naming the version and port is thrown inside the try, and the previous copy comes back. When the package is good, the check passes, the backup goes away and the method returns true, as it does now.

A first install has nothing to back up, and there I deliberately keep today's outcome. If a fresh install fails, whatever was extracted stays in place, because RestoreOldAddon acts only on items it finds in the backup. The same limit applies to extra top-level files a package might contain: they are written into Plugins as before and are not rolled back. The bundled package probably holds only the loader and its folder, so I don't think this is worth more machinery.

Restoring can fail as well, for instance when a file is locked. I trace the original error before attempting it, so the cause isn't hidden if the restore throws its own exception. In that case the backup still holds the loader, and the next install tries the recovery again. An error during that recovery step ends the install with false instead of pressing on over the last good copy.

The visible difference for callers is the state after a failed update. The sidebar calls InstallAddon and then reads GetAddonInstallState for the same profile. Where it could see NotInstalled after a failure, it will now see whatever was true before, possibly Installed alongside a false result. That is the point of the work, but the sidebar's message should be checked to make sure it relies on the returned bool for reporting the failure.

Tests should pin down the disk contents and not just the return value: an old plugin with an unreadable archive, with a package that has the wrong port, and with a good package, where a file present only in the old folder must be gone afterwards. One more should begin with a leftover backup containing both loader and folder beside a half-written plugin, run an install that fails, and expect the backed-up copy to be in Plugins. The loader and folder names now recur in several methods, so I give them constants, used in GetAddonInstallInfo too, to keep the check and the rollback talking about the same files.

@@ -1,8 +1,9 @@
 /*
  * Finds per-user SketchUp profile folders under the roaming application-data directory and checks
  * whether the bundled MCP Ruby plugin there declares a supported version and the expected port. It
- * installs the plugin by deleting the old loader and folder, then extracting the bundled RBZ
- * archive with path checks on every entry. It also probes the running plugin in two stages: a
+ * installs the plugin by moving the old loader and folder into a backup folder, extracting the
+ * bundled RBZ archive with path checks on every entry, and putting the old files back if that does
+ * not end in a usable plugin. It also probes the running plugin in two stages: a
  * cheap scan of the OS TCP listener table for the port, then a one-line JSON-RPC request over
  * loopback ("hello", falling back to "health"). That reply's result is checked for plugin name,
  * version, protocol, port and core tools. The parameterless overloads act on the first folder name
@@ -36,6 +37,15 @@
     {
         /// <summary>内嵌 RBZ 资源名</summary>
         private const string ADDON_RESOURCE = "Resources/sketchup_mcp/sketchup_mcp.rbz";
+        /// <summary>Plugins 目录下的加载脚本</summary>
+        private const string LOADER_FILE = "sketchup_mcp.rb";
+        /// <summary>Plugins 目录下的插件文件夹</summary>
+        private const string ADDON_FOLDER = "sketchup_mcp";
+        /// <summary>
+        /// Holds the old plugin while a new one is installed. It lives inside Plugins so that the
+        /// moves always stay on one volume.
+        /// </summary>
+        private const string BACKUP_FOLDER = "sketchup_mcp_backup";
         /// <summary>
         /// The installed main.rb must declare this value as DEFAULT_PORT, and it is also the
         /// loopback port probed; a plugin on any other port counts as needing an update.
@@ -173,8 +183,8 @@
             try
             {
                 string pluginsDir = GetPluginsDir(sketchUpVersion);
-                string loaderPath = Path.Combine(pluginsDir, "sketchup_mcp.rb");
-                string mainRbPath = Path.Combine(pluginsDir, "sketchup_mcp", "main.rb");
+                string loaderPath = Path.Combine(pluginsDir, LOADER_FILE);
+                string mainRbPath = Path.Combine(pluginsDir, ADDON_FOLDER, "main.rb");
 
                 // The plugin counts as installed only when both the top-level loader and the
                 // main.rb inside the plugin folder exist.
@@ -205,7 +215,7 @@
         // ================================================================
 
         /// <summary>
-        /// 将内嵌的 RBZ 解压到 SketchUp Plugins 目录
+        /// 将内嵌的 RBZ 解压到 SketchUp Plugins 目录；安装失败时恢复原有插件
         /// </summary>
         public static bool InstallAddon(string sketchUpVersion)
         {
@@ -225,21 +235,44 @@
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(pluginsDir);
 
-                // 3. 清理旧版本（如果存在）
-                string oldLoader = Path.Combine(pluginsDir, "sketchup_mcp.rb");
-                string oldDir = Path.Combine(pluginsDir, "sketchup_mcp");
-                // Old files are removed first so files dropped from the new package cannot linger;
-                // a delete error throws into the catch below and the install returns false.
-                DeleteIfExists(oldLoader);
-                DeleteDirectoryIfExists(oldDir);
-
-                // 4. 解压 RBZ（RBZ 本质上是 ZIP）
-                SafeExtractRbz(rbzPath, pluginsDir);
-
+                string backupDir = Path.Combine(pluginsDir, BACKUP_FOLDER);
+                RecoverInterruptedInstall(pluginsDir, backupDir);
+
+                try
+                {
+                    // 3. 将旧版本移到备份目录（如果存在）
+                    // The whole old folder is moved out, so files dropped from the new package
+                    // cannot linger.
+                    MoveOldAddonAside(pluginsDir, backupDir);
+
+                    // 4. 解压 RBZ（RBZ 本质上是 ZIP）
+                    SafeExtractRbz(rbzPath, pluginsDir);
+
+                    // 5. 校验安装结果
+                    // Success is derived from disk while the backup still exists, so a package with
+                    // an older version or another port does not cost the user the old plugin.
+                    var info = GetAddonInstallInfo(sketchUpVersion);
+                    if (!info.Installed || !info.CompatibleVersion)
+                    {
+                        throw new InvalidDataException(
+                            $"Bundled plugin is not usable (version '{info.Version}', port '{info.Port}').");
+                    }
+
+                    // Without its loader the backup no longer counts as a plugin to recover.
+                    DeleteIfExists(Path.Combine(backupDir, LOADER_FILE));
+                }
+                catch (Exception ex)
+                {
+                    // Traced before restoring, because a failing restore would hide this error.
+                    Trace.WriteLine($"[SketchUpMcp] Restoring previous plugin: {ex.Message}");
+                    RestoreOldAddon(pluginsDir, backupDir);
+                    TryDeleteDirectory(backupDir);
+                    throw;
+                }
+
+                TryDeleteDirectory(backupDir);
                 Trace.WriteLine($"[SketchUpMcp] Installed to: {pluginsDir}");
-                // Success is re-derived from disk, so a package whose main.rb has an older version
-                // or another port reports false even though extraction finished.
-                return GetAddonInstallState(sketchUpVersion) == AddonInstallState.Installed;
+                return true;
             }
             catch (Exception ex)
             {
@@ -248,10 +281,61 @@
             }
         }
 
+        /// <summary>
+        /// Clears a backup left by an earlier install. A loader inside it means that install was
+        /// neither finished nor fully undone, so the old plugin is put back first.
+        /// </summary>
+        private static void RecoverInterruptedInstall(string pluginsDir, string backupDir)
+        {
+            if (File.Exists(Path.Combine(backupDir, LOADER_FILE)))
+                RestoreOldAddon(pluginsDir, backupDir);
+            DeleteDirectoryIfExists(backupDir);
+        }
+
+        private static void MoveOldAddonAside(string pluginsDir, string backupDir)
+        {
+            string loader = Path.Combine(pluginsDir, LOADER_FILE);
+            string addonDir = Path.Combine(pluginsDir, ADDON_FOLDER);
+            Directory.CreateDirectory(backupDir);
+
+            // The loader goes in first and RestoreOldAddon takes it out last, so its presence marks
+            // a backup that is still needed.
+            if (File.Exists(loader))
+                File.Move(loader, Path.Combine(backupDir, LOADER_FILE));
+            if (Directory.Exists(addonDir))
+                Directory.Move(addonDir, Path.Combine(backupDir, ADDON_FOLDER));
+        }
+
+        /// <summary>
+        /// Puts back only what the backup holds; an item that is not there was never moved aside.
+        /// </summary>
+        private static void RestoreOldAddon(string pluginsDir, string backupDir)
+        {
+            string loader = Path.Combine(pluginsDir, LOADER_FILE);
+            string addonDir = Path.Combine(pluginsDir, ADDON_FOLDER);
+            string backupLoader = Path.Combine(backupDir, LOADER_FILE);
+            string backupAddonDir = Path.Combine(backupDir, ADDON_FOLDER);
+
+            if (Directory.Exists(backupAddonDir))
+            {
+                // The folder is moved aside after the loader, so a loader found in Plugins now can
+                // only come from the new package.
+                DeleteIfExists(loader);
+                DeleteDirectoryIfExists(addonDir);
+                Directory.Move(backupAddonDir, addonDir);
+            }
+
+            if (File.Exists(backupLoader))
+            {
+                DeleteIfExists(loader);
+                File.Move(backupLoader, loader);
+            }
+        }
+
         private static void SafeExtractRbz(string rbzPath, string pluginsDir)
         {
             // Entries are extracted one at a time, so if a later entry is rejected, earlier
-            // entries are already written and the old plugin has already been deleted.
+            // entries are already written; InstallAddon then puts the old plugin back.
             var fullPluginsDir = Path.GetFullPath(pluginsDir);
             // The base gets a trailing separator so a sibling folder such as "Plugins2" cannot
             // pass the prefix test below.
@@ -665,9 +749,22 @@
                 File.Delete(path);
         }
 
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder is harmless; the next install clears it.
+                Trace.WriteLine($"[SketchUpMcp] Cleanup failed: {ex.Message}");
+            }
+        }
+
         private static void DeleteDirectoryIfExists(string path)
         {
-            // Deletes the old plugin folder with all its contents.
+            // Deletes the folder with all its contents.
             if (Directory.Exists(path))
                 Directory.Delete(path, recursive: true);
         }
